The asynchronous methods of ItemTransactionsManager repeat the same boilerplate. Each one builds an empty result object that is never returned, overwrites it from inside a background delegate and then hands the variable back. This hides the fact that each method only runs its synchronous counterpart in the background, and it spells out long generic types again for no benefit. Simplify all five so that the value of the synchronous call is returned directly. Signatures, returned values, exceptions, cancellation behaviour and running on the thread pool must stay as they are for callers.

The five asynchronous methods, GetInternalAsync, GetInternalByIdAsync, PostInternalAsync, PutInternalAsync and DeleteInternalByIdAsync, all have the same body. A local named _result is initialised with a fresh, empty object, a statement lambda passed to Task.Run assigns the outcome of the synchronous method to it, and after the await the local is returned. The only real content in each is one call, such as GetInternal(filter) or PutInternal(id, restRecord); the remaining lines are plumbing to carry a value out of a delegate.

That plumbing exists because the lambda is a block that returns nothing, so the result has to escape through a captured variable. Task.Run also accepts a delegate that produces a value, and awaiting it yields that value. If the lambda is simply the call itself, the compiler picks that form and the local has no purpose. The repeated generic type goes with it, since the type argument is inferred from the synchronous method and already stands in the signature.

The initial object is the most misleading part. A reader may take it for a fallback that callers receive when something goes wrong, but it can never come back. If the delegate completes, the assignment has replaced it; if the delegate throws, the await throws and the return is not reached. Dropping the allocation therefore loses no default, and it removes a question each reader would otherwise have to settle five times.

Take GetInternalByIdAsync(42). Today an empty TResult is created, the pool thread calls GetInternalById(42) and stores its result in _result, and the caller gets that stored reference. With the direct form the pool thread makes the same call with 42, and the caller gets the same reference without the throwaway object. If GetInternalById(42) returned null, the present code would overwrite the empty object with null and return null, and the new code returns null as well. If it threw an InvalidOperationException, awaiting the method would surface that exception in both versions.

I considered going one step further, dropping async and returning the task from Task.Run as it is. It is shorter, but not quite equivalent. When the synchronous call throws an OperationCanceledException, the task from Task.Run ends up faulted because no token is associated with it, whereas the async method that awaits it ends up cancelled. Code that awaits sees a cancellation exception either way, but code that checks IsCanceled, or blocks on Result and inspects the inner exception, could notice. A request timeout could probably raise such an exception here, so I keep async and await and leave that behaviour alone.

A shared private helper taking a delegate is the other obvious way to remove the repetition. It would have to wrap Task.Run and nothing else, so each method would still be one line, only with an extra name to look up. Calling Task.Run directly is clearer. Replacing it with truly asynchronous requests would be a different piece of work: it would depend on the base class, which I would have to check, and it would change where the work runs.

Nothing else has to move. The public signatures stay, including the optional filter on GetInternalAsync, so existing calls compile as before. The await still captures the caller's context just as it does now, because I add no ConfigureAwait. The documentation comments describe results, not mechanics, so they remain true. PostInternalAsync calls PostInternal without the this qualifier while the others use it; I leave that, as it has no bearing on the duplication.

A test should pin down that each asynchronous method passes its arguments through and returns what the synchronous one returns, that an exception from the synchronous call reaches the awaiting caller unchanged, and that an OperationCanceledException still leaves the returned task cancelled and not faulted. The synchronous methods probably need a reachable service, so this likely calls for a stubbed endpoint. The compiler covers the rest: if the lambda were bound to the form without a value, the return statement would not build.

@@ -36,12 +36,7 @@
         /// <returns>TSelectData&lt;ItemTransactions&gt;</returns>
         public async Task<Model.TSelectData<Model.NetOpenX.ItemTransactions>> GetInternalAsync(SelectFilter filter = null)
         {
-            Model.TSelectData<Model.NetOpenX.ItemTransactions> _result = new Model.TSelectData<Model.NetOpenX.ItemTransactions>();
-            await Task.Run(() =>
-            {
-                _result = this.GetInternal(filter);
-            });
-            return _result;
+            return await Task.Run(() => this.GetInternal(filter));
         }
 
         /// <summary>
@@ -63,12 +58,7 @@
         /// <returns>Result&lt;ItemTransactions&gt;</returns>
         public async Task<Model.TResult<Model.NetOpenX.ItemTransactions>> GetInternalByIdAsync(int id)
         {
-            Model.TResult<Model.NetOpenX.ItemTransactions> _result = new Model.TResult<Model.NetOpenX.ItemTransactions>();
-            await Task.Run(() =>
-            {
-                _result = this.GetInternalById(id);
-            });
-            return _result;
+            return await Task.Run(() => this.GetInternalById(id));
         }
 
         /// <summary>
@@ -88,12 +78,7 @@
         /// <returns>Result&lt;ItemTransactions&gt;</returns>
         public async Task<Model.TResult<Model.NetOpenX.ItemTransactions>> PostInternalAsync(Model.NetOpenX.ItemTransactions restRecord)
         {
-            Model.TResult<Model.NetOpenX.ItemTransactions> _result = new Model.TResult<Model.NetOpenX.ItemTransactions>();
-            await Task.Run(() =>
-            {
-                _result = PostInternal(restRecord);
-            });
-            return _result;
+            return await Task.Run(() => PostInternal(restRecord));
         }
 
         /// <summary>
@@ -115,12 +100,7 @@
         /// <returns>Result&lt;ItemTransactions&gt;</returns>
         public async Task<Model.TResult<Model.NetOpenX.ItemTransactions>> PutInternalAsync(int id, Model.NetOpenX.ItemTransactions restRecord)
         {
-            Model.TResult<Model.NetOpenX.ItemTransactions> _result = new Model.TResult<Model.NetOpenX.ItemTransactions>();
-            await Task.Run(() =>
-            {
-                _result = this.PutInternal(id, restRecord);
-            });
-            return _result;
+            return await Task.Run(() => this.PutInternal(id, restRecord));
         }
 
         /// <summary>
@@ -140,12 +120,7 @@
         /// <returns>Result&lt;string&gt;</returns>
         public async Task<Model.TResult<string>> DeleteInternalByIdAsync(int id)
         {
-            Model.TResult<string> _result = new Model.TResult<string>();
-            await Task.Run(() =>
-            {
-                _result = this.DeleteInternalById(id);
-            });
-            return _result;
+            return await Task.Run(() => this.DeleteInternalById(id));
         }
     }
 }
